A reset (startup configuration, model change, script change or ClearPendingScans) that happens while a barcode read is still running discards that read's result, as intended. But the service keeps treating the reader as busy until the discarded read finishes, so a read requested right after the reset is silently dropped. The operator's first scan after a model or script change can be lost for no visible reason. A request made after a reset should be run once the discarded read has finished, without two reads ever running at once. A further reset should still cancel such a waiting request.

Today ReadBarcode guards itself with the readingBarcode flag. While one read is awaiting ScriptChanger.ReadBarcode, any further request returns at once. Separately, scanGeneration is bumped by every reset. The running read compares the generation it captured with the current one after its await, and returns without touching LatestScan when they differ. Together these mean a reset in the middle of a read makes that read useless, because its result is thrown away. Yet the read still holds readingBarcode until the await returns, so every request that arrives after the reset is dropped too.

Take an example. scanGeneration is 3 and a read for nest 0 starts, capturing generation 3. The model changes, so scanGeneration becomes 4. The state machine then asks for a read on nest 1. That request hits readingBarcode == true and is ignored. When the nest 0 read completes, 3 != 4, so it returns and clears the flag. Nobody ever reads nest 1, and LatestScan stays null. A start on that nest is then likely cancelled with Resource.ModelInvalid, or a panel never gets published.

The simplest-looking fix would be to clear readingBarcode inside the reset. That lets the new read start while the stale one is still awaiting, so two changer reads could run concurrently against the same reader. The stale read's finally would also clear the flag underneath the new read and open the door to a third. I do not want concurrent hardware reads. Instead, a request that arrives while a stale read is running is remembered and started as soon as that read finishes. Requests that arrive during a read of the current generation keep today's behaviour and are simply dropped.

To tell a stale in-flight read from a current one, I record the generation the running read captured in a new readingGeneration field. I also keep the requested nest in a nullable deferredReadNest. When a second request for a stale read arrives, it overwrites the first, so the most recent request wins. The readingBarcode doc comment has to change, because "dropped, not queued" is no longer the whole truth.

A reset that happens after a request was deferred should cancel it. In the same way, a reset during a read cancels that read, and a request made before a reset belongs to the old configuration. The four reset sites currently repeat the same three statements, so I fold them into one private ResetScanState that also clears deferredReadNest. That keeps the reset rule in one place. SetCurrentScript still resets before its validity check, as its comment says.

The deferred read is launched from the finally block. That way it runs on both the stale-return path and the exception path. Launching is limited to generation != scanGeneration. A deferred request can only exist behind a stale read, so this condition also guarantees that a current read which falls through to serial assignment after the finally never has its LatestScan nulled by a freshly started read. Calling the async void handler runs synchronously up to its first await, so it sets readingBarcode again before anything else can interleave. It also repeats the ScriptChangerValid check itself. I pass the stale read's sender along. The handler is only attached to StateMachine.EventReadBarcode, so this is probably always the same state machine.

With the new lines, the example goes differently. The nest 1 request sees readingGeneration 3 against scanGeneration 4 and stores deferredReadNest = 1. When the nest 0 read returns as stale, the finally clears the flag and starts a read for nest 1 with generation 4, and that read's result is kept. If ClearPendingScans runs again before the nest 0 read ends, deferredReadNest is reset to null and nothing extra is read. A request during a non-stale read (readingGeneration equal to scanGeneration) is still dropped exactly as before.

A test can use a changer whose read task is completed by hand. It starts a read, calls ClearPendingScans, raises a second read for another nest, and then completes the first. It should assert that a second changer read was issued for the new nest and that LatestScan comes from it. A second test should call ClearPendingScans again before completing the first read, and assert that no further read happens and LatestScan stays null.

@@ -44,9 +44,17 @@
         private readonly ITestManagerService TestManagerService;
         /// <summary>
         /// Set for the whole of a ReadBarcode await. Read requests that arrive in the meantime are
-        /// dropped, not queued.
+        /// dropped, not queued, unless a reset has made the running read stale (see deferredReadNest).
         /// </summary>
         private bool readingBarcode;
+        /// <summary>Scan generation captured by the read that currently holds readingBarcode.</summary>
+        private int readingGeneration;
+        /// <summary>
+        /// Nest of the last read requested after a reset while a read of an earlier generation was
+        /// still running. That read can no longer deliver a result, so this request is run as soon
+        /// as it finishes instead of being dropped. Each reset clears it.
+        /// </summary>
+        private int? deferredReadNest;
         /// <summary>
         /// Incremented on each reset. A read compares the value it captured before its await to
         /// detect that a reset happened while it waited.
@@ -111,31 +119,34 @@
         public void ClearPendingScans()
         {
             // Performs the same reset as the configure methods, without reconfiguring the changer.
+            ResetScanState();
+        }
+        /// <summary>
+        /// Starts a new scan generation and discards the latest scan, the published panels and any
+        /// read request deferred behind a read of the previous generation.
+        /// </summary>
+        private void ResetScanState()
+        {
             scanGeneration++;
             LatestScan = null;
             PanelScans.Reset();
+            deferredReadNest = null;
         }
         /// <summary>Configures the tester on app startup.</summary>
         public Task ConfigureTesterOnStartup()
         {
-            scanGeneration++;
-            LatestScan = null;
-            PanelScans.Reset();
+            ResetScanState();
             return ScriptChanger.ConfigureTesterOnStartup(StateMachine, TestManagerService.GetModelProvider());
         }
         /// <summary>Configures the tester when the model changes.</summary>
         public Task ConfigureTesterOnModelChanged()
         {
-            scanGeneration++;
-            LatestScan = null;
-            PanelScans.Reset();
+            ResetScanState();
             return ScriptChanger.ConfigureTesterOnModelChanged(StateMachine, TestManagerService.GetModelProvider());
         }
         public async void SetCurrentScript(DB.Script script)
         {
-            scanGeneration++;
-            LatestScan = null;
-            PanelScans.Reset();
+            ResetScanState();
             // The scan state is reset before the validity check, so even a rejected script change
             // discards pending scans.
             if (!ScriptChanger.ScriptChangerValid())
@@ -155,6 +166,12 @@
         {
             if (readingBarcode)
             {
+                // The running read belongs to an earlier generation and will discard its result,
+                // so this request is kept and run once that read has finished.
+                if (readingGeneration != scanGeneration)
+                {
+                    deferredReadNest = nest;
+                }
                 return;
             }
             if (!ScriptChanger.ScriptChangerValid())
@@ -166,6 +183,7 @@
             // Captured before the await so that the check below can detect a reset during the
             // read.
             var generation = scanGeneration;
+            readingGeneration = generation;
             LatestScan = null;
             PanelScans.InvalidatePending();
             try
@@ -205,6 +223,14 @@
             finally
             {
                 readingBarcode = false;
+                // Only a stale read can have a deferred request behind it. The deferred read runs
+                // synchronously up to its first await, so it holds readingBarcode before anything
+                // else can run.
+                if (generation != scanGeneration && deferredReadNest is int deferredNest)
+                {
+                    deferredReadNest = null;
+                    ReadBarcode(sender, deferredNest);
+                }
             }
             // Runs after the finally block, so readingBarcode is already cleared while serial
             // codes are assigned.
